When an option value cannot be converted, the key value service hides it completely. Loading options leaves the property as it was, reading a single option returns the default, and both update paths store an empty string, all without a word. A mistyped setting, or one blanked while saving, is therefore very hard to track down.

Each of these cases should leave a warning in the application's diagnostic trace naming the option, the type involved, the kind of failure and what happened instead. Option values must stay out of the warnings, since they may be sensitive. Results, stored data and thrown exceptions must not change.

There are four places where a conversion failure is swallowed. The loader that fills a data object catches every exception and moves on to the next row. The single read catches FormatException and ArgumentException with empty bodies and falls through to the default. The single update and the object update both catch ArgumentException and set the text to an empty string. Each fallback is a sensible choice for a program that must start with imperfect settings, but none of them leaves any trace, so a wrong setting looks exactly like an absent one.

The two update paths worry me most, because there the loss is permanent. Take an enum property holding a number its type does not define: the standard enum converter rejects it with ArgumentException, and the row ends up holding an empty string. Whoever looks at the table later sees a blank and has no hint that a real value was refused at the moment of saving. A warning at that moment is the only chance to connect the blank with its cause.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new constructor parameter, and so leaves the derived services, OptionService and BridgeService, as they are. Taking a logger through the constructor would be richer, but it would force a change on every derived class for the sake of four messages. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for builds, and the host has to attach a listener if it wants the warnings in a file; that part of the setup still has to be checked.

The delicate point is what goes into the message. The obvious text is the exception's own message, but the standard converters quote the rejected input there, and OptionService loads groups such as "Bot" and "Web", where a value could well be sensitive. So I write neither the value nor the exception message. The option name, the target type, the failure kind and the outcome are enough to find the row, and someone with access to the table can look at the value itself.

The failure kind also needs care. Number converters wrap the real cause, so the outer type can be a plain Exception or ArgumentException, which says little. Taking the type name of the base exception gives FormatException for malformed text and OverflowException for a number out of range. The same step helps in the loader, whose try block also covers the property assignment: if a setter throws, reflection wraps that error, and the base exception names the real one. For that reason the message says that the row failed with a given exception, and does not claim that parsing was at fault.

As an example, suppose a row named WebPort holds "80a8" and the matching Int32 property currently holds 8080. Today the property stays 8080 and nothing is said. Afterwards it still stays 8080, and the trace carries: Option row "WebPort" (System.Int32) failed with FormatException: the property keeps its current value. Likewise, a single read of a bool option holding "yes" with a default of true returns true both before and after, but now with a warning that the default value is returned.

The control flow stays put. The loader still continues, the single read still catches only its two exception types and lets any other kind reach the caller, and the updates still store the empty string. I warn on every occurrence and do not suppress repeats, so a property that can never be assigned will warn on each load. That is some noise, but it points at a real mismatch, and remembering past warnings would add shared state for little gain.

A test should attach a listener and drive each of the four paths with a value that fails, checking that exactly one warning appears with the full option name and the outcome, and that the rejected value is absent from the text. It should also pin the unchanged results: the kept property, the returned default and the stored empty string. A successful conversion should produce no warning at all.

@@ -41,10 +41,11 @@
         if (prop != null) {
           var converter = TypeDescriptor.GetConverter(prop.PropertyType);
           try {
-            // A value that cannot be converted is ignored, and the property keeps the value it had
-            // before.
+            // A value that cannot be converted is reported and skipped, and the property keeps the
+            // value it had before.
             prop.SetValue(data, converter.ConvertFromString(null, Culture, option.Value));
-          } catch (Exception) {
+          } catch (Exception e) {
+            TraceOptionFailure(option.Name, prop.PropertyType, e, "the property keeps its current value");
             continue;
           }
         }
@@ -75,7 +76,8 @@
         // The value is formatted with the fixed culture so that the select methods can read it
         // back.
         sValue = converter.ConvertToString(null, Culture, value);
-      } catch(ArgumentException) {
+      } catch(ArgumentException e) {
+        TraceOptionFailure(uname, typeof(TValue), e, "an empty string is stored instead");
         sValue = "";
       }
       // Creates the row on first write and updates it after that; the name is treated as unique.
@@ -103,8 +105,10 @@
       var converter = TypeDescriptor.GetConverter(typeof(TValue));
       try {
         return (TValue)converter.ConvertFromString(null, Culture, option.Value);
-      } catch(FormatException) {
-      } catch(ArgumentException) {
+      } catch(FormatException e) {
+        TraceOptionFailure(uname, typeof(TValue), e, "the default value is returned");
+      } catch(ArgumentException e) {
+        TraceOptionFailure(uname, typeof(TValue), e, "the default value is returned");
       }
       // Only FormatException and ArgumentException fall back to the default; any other conversion
       // error is thrown to the caller.
@@ -175,7 +179,8 @@
           try {
             // A null property is stored as an empty string.
             sValue = converter.ConvertToString(null, Culture, prop.GetValue(data) ?? "");
-          } catch (ArgumentException) {
+          } catch (ArgumentException e) {
+            TraceOptionFailure(uname, prop.PropertyType, e, "an empty string is stored instead");
             sValue = "";
           }
           if (option == null) {
@@ -219,6 +224,21 @@
       }
     }
 
+    /// <summary>
+    /// Write a trace warning about an option value that could not be used
+    /// </summary>
+    /// <param name="name">Full option name, prefix included</param>
+    /// <param name="type">Type the value is converted from or to</param>
+    /// <param name="error">Exception that was caught</param>
+    /// <param name="outcome">What happens instead</param>
+    private static void TraceOptionFailure(string name, Type type, Exception error, string outcome) {
+      // Converters wrap the real cause, so the base exception tells more than the outer one. Its
+      // message is left out on purpose: it tends to quote the value, which may be sensitive.
+      var cause = error.GetBaseException().GetType().Name;
+      System.Diagnostics.Trace.TraceWarning(
+        $"{typeof(Table).Name} row \"{name}\" ({type}) failed with {cause}: {outcome}");
+    }
+
     private Table CreateInstance(string name, string val) {
       // Table needs a constructor that takes (Guid, string, string), or this call throws at run
       // time.
